Reading one of the four sections in a row means picking every numbered property by hand, and a mismatched suffix compiles without complaint. Let callers ask for a section by its number, get all its values together, and have unknown numbers rejected. Stored columns must stay unchanged.

Each slot's fields are separate properties that differ only in a number suffix, and the only thing keeping them together is a comment telling readers to use the same number throughout. The compiler cannot help: PositionX2 and PositionX3 are both nullable doubles, so mixing them builds cleanly and puts a section in the wrong place. Code that loops over the slots also has to write out its own selection for each number.

I put the selection in the class, as GetSlot, which takes the slot number and returns a named tuple of the name, X, Y, rotation angle, offset index and mirror flag. A separate slot type or a collection property would read well too, but Entity Framework could try to map a property, and this row's columns must not change. A method is not mapped, so the schema stays put. The tuple also avoids a new public type for what is only a read view. The numbered properties keep their names, so existing code that uses them directly still compiles.

Numbers run from 1 to 4 to match the suffixes, not from 0. Anything else throws ArgumentOutOfRangeException, because an empty result would look just like an unused slot. An unused slot is still a valid request and returns what the row holds. I leave SameAsFirst1 and its siblings out: they stop at 3, so they do not pair one to one with the slots. The slot comment needs to point at the method, and its count of five should be six once the name and mirror flag are both included.

Take a row with FullSectionName2 "A", PositionX2 120.5 and Mirror2 true. Today a caller names each of those properties; with the method, GetSlot(2) gives "A", 120.5 and true together with the other slot 2 values. GetSlot(4) on a row where that slot was never set gives five nulls and false, while GetSlot(0) and GetSlot(5) throw. A test should fill all four slots with distinct values and check every field of each, since a wrong suffix inside the method is the likeliest mistake.

@@ -4,6 +4,7 @@
  * numbered column groups in the same row. The database does not generate the key, so every insert
  * must set Key to a new, unique value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,8 +28,8 @@
     public int? SectionNumber { get; set; }
 
     /// <summary>
-    /// Slot 1 of 4. Each slot repeats the same five fields with its own number suffix, so code
-    /// reading a slot must use properties that all carry the same number.
+    /// Slot 1 of 4. Each slot repeats the same six fields with its own number suffix. Use
+    /// <see cref="GetSlot"/> to read a slot, so that all values come from the same number.
     /// </summary>
     [StringLength(255)]
     public string? FullSectionName1 { get; set; }
@@ -80,4 +81,17 @@
     public int? SameAsFirst1 { get; set; }
     public int? SameAsFirst2 { get; set; }
     public int? SameAsFirst3 { get; set; }
+
+    /// <summary>
+    /// Returns the six fields of one slot, numbered 1 to 4 like the property suffixes. An unused
+    /// slot is returned as stored; any other number throws. A method, so it is not a column.
+    /// </summary>
+    public (string? FullSectionName, double? PositionX, double? PositionY, double? RotationAngle, int? OffsetIndex, bool Mirror) GetSlot(int slot) => slot switch
+    {
+        1 => (FullSectionName1, PositionX1, PositionY1, RotationAngle1, OffsetIndex1, Mirror1),
+        2 => (FullSectionName2, PositionX2, PositionY2, RotationAngle2, OffsetIndex2, Mirror2),
+        3 => (FullSectionName3, PositionX3, PositionY3, RotationAngle3, OffsetIndex3, Mirror3),
+        4 => (FullSectionName4, PositionX4, PositionY4, RotationAngle4, OffsetIndex4, Mirror4),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.")
+    };
 }
